Setting IsFocused to true on an element that is visible but disabled does nothing: the request is lost, and enabling the field later does not bring the focus. A hidden field that is shown before it is enabled loses its request the same way. A true value should stay in force until the element is both visible and enabled, then focus it once. Setting false or null should withdraw the request. Values that ask for nothing should leave nothing waiting, so an element shown again no longer takes focus unasked, and handlers should not pile up.

IsFocused is a request as much as a state: a view model sets it to true and expects the field to end up with the keyboard. IsFocusedChanged knows one reason why that cannot happen at once, which is that the element is not visible. In that case it subscribes fe_IsVisibleChanged and tries again when the element shows. Being disabled is an equally ordinary reason for an element to refuse focus, and the present code has no answer to it.

Take a text box that is visible, has IsEnabled false, and whose value goes from null to true. The test on fe.IsVisible finds nothing to wait for, so no subscription is made. The call to fe.Focus() has no effect on a disabled element, and its return value is ignored. When the box is enabled a moment later, nothing runs. The property still reads true, so setting true again is not a change and does not help either. The only way out through the property is to go through false or null and back.

The hidden case has the same hole one step later. Suppose the box is both hidden and disabled when true arrives. fe_IsVisibleChanged is subscribed, and once the box shows, the handler sees a visible element with a true value, unsubscribes itself and calls Focus. The box is still disabled, so the one retry is spent for nothing, and enabling it afterwards again does nothing.

The subscription is also made too freely. It depends only on visibility and not on the new value, so setting false on a hidden element hooks the handler too. Going from null to false to true while hidden leaves two subscriptions, and both run on show and both call Focus. If only false was set, the handler survives the show because its condition fails. Should the value later become true by the user entering the field, hiding and showing the element can then pull the focus back although nobody asked for it.

I therefore treat a true value as a request that waits for one combined condition. CanTakeFocus says whether the element is visible and enabled, StartWaiting subscribes to both change events, and StopWaiting removes both. The two event handlers do nothing but call FocusWhenReady, which returns while the element is still not ready. For the hidden and disabled box, showing it leaves the request waiting and enabling it completes it; the other order works equally well.

Each change of the value calls StopWaiting before the new value is looked at. That single call gives both properties I want: false or null withdraws an outstanding request, and a true value can never add a second subscription to an earlier one. Removing a handler that is not attached is harmless in .NET, so no separate flag is needed to remember whether an element is waiting. A private attached property could hold such a flag, but it would only repeat what the subscriptions already express.

FocusWhenReady still compares the value with true, which looks redundant given that any other value stops the waiting. It is not quite so. When an event is raised, the list of handlers being called is fixed at that point, so another IsVisibleChanged handler that runs first and sets the value to false cannot keep this one from being called. The check covers that case, and I put a comment there so that nobody tidies it away.

I keep the immediate fe.Focus() call even when the request has to wait. It would be tempting to skip it, since keyboard focus is out of reach, but on a hidden, enabled element WPF can still record it as the logical focus of its scope when that scope has none. A window may depend on that for its initial focus, so dropping the call could change which field is active when it opens. Waiting begins before the call, so if something reacts to Focus by setting the value to false, the withdrawal still finds the subscriptions to remove.

The cast changes as well. Today a change to null reaches (bool)e.NewValue, which throws, and the catch block swallows it. Comparing as bool? makes null simply mean that no focus is requested. The comparison of NewValue with OldValue goes away, because the callback only runs on a change in the first place. The try and catch stay around the immediate Focus call, so an exception from there is still swallowed; the delayed call is unguarded today and remains so.

Null also matters for the GotFocus and LostFocus handlers. They are attached whenever the old value is null, so a sequence of true, null, true attaches them twice, and every further round adds another pair. I remove each one before adding it. I considered detaching them when the value becomes null, but that would stop the write-back for a binding that passes through null, which callers may well rely on. Keeping one pair attached is the cautious choice.

I leave Focusable out of the waiting condition on purpose. GotFocus is a bubbling event, so a panel carrying this property can have its value set to true because a child received focus. Such a panel is normally not focusable, and treating that as a reason to wait would leave subscriptions on elements that never meant to take focus. Visibility and enabled state do not have this problem when the child has received keyboard focus, since that implies that its parents are visible and enabled.

One consequence deserves a mention: a disabled field that is enabled late may take focus while the user is already typing elsewhere. Hidden fields behave that way today when they appear, so this is consistent, and a view model can set false to call the request off. Since the property can now read true for longer before focus arrives, I say so on the getter. For an editable ComboBox, its inner text box is probably updated only after the outer control raises its event, so where the caret lands after enabling still has to be checked.

A test should use a real window, since IsVisible depends on one, with a second control holding the focus at the start. It should pin down that a disabled box set to true gets focus on enabling, that a hidden and disabled box gets it only after both changes in either order, and that setting false or null in between prevents it. A last case should set false on a hidden box, show it, let it be focused, then hide it, move keyboard focus elsewhere and show it again, and expect no call to Focus on that box.

@@ -1,7 +1,8 @@
 /*
  * Attached bool? property IsFocused that links an element's keyboard focus to a bindable value in
- * both directions. Setting it to true calls Focus on the element, waiting until the element
- * becomes visible if needed, while GotFocus and LostFocus handlers write true or false back. For a
+ * both directions. Setting it to true calls Focus on the element, waiting until the element is
+ * both visible and enabled if needed; setting it to false or null withdraws a request that still
+ * waits. GotFocus and LostFocus handlers write true or false back. For a
  * ComboBox, focus events are ignored while its editable text part holds focus. An element named
  * PART_EditableTextBox gets no focus handlers at all.
  */
@@ -21,12 +22,20 @@
         DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension),
         new FrameworkPropertyMetadata(IsFocusedChanged));
 
+        /// <summary>
+        /// True can also mean that the element was asked to take focus and is still waiting to
+        /// become visible and enabled.
+        /// </summary>
         public static bool? GetIsFocused(DependencyObject element)
         {
             if (element == null) throw new ArgumentNullException("element");
             return (bool?)element.GetValue(IsFocusedProperty);
         }
 
+        /// <summary>
+        /// True requests focus, now or as soon as the element is visible and enabled. False or
+        /// null withdraws a waiting request but does not take focus away from the element.
+        /// </summary>
         public static void SetIsFocused(DependencyObject element, bool? value)
         {
             if (element == null) throw new ArgumentNullException("element");
@@ -38,6 +47,8 @@
             var fe = (FrameworkElement)d;
             // Focus handlers are attached only when the previous value was null, normally the
             // first time the property is set, so later true/false changes do not add them again.
+            // A value that went back to null leads here once more, so each handler is removed
+            // before it is added.
             if (e.OldValue == null)
             {
                 var s = fe.Name;
@@ -48,21 +59,28 @@
                 }
                 else
                 {
+                    fe.GotFocus -= FrameworkElement_GotFocus;
                     fe.GotFocus += FrameworkElement_GotFocus;
+                    fe.LostFocus -= FrameworkElement_LostFocus;
                     fe.LostFocus += FrameworkElement_LostFocus;
                 }
             }
 
-            // An invisible element does not take focus, so the request is retried from
-            // fe_IsVisibleChanged once the element shows.
-            if (!fe.IsVisible)
+            // A new value replaces any request that still waits; only true makes a new one.
+            StopWaiting(fe);
+            if ((bool?)e.NewValue != true) return;
+
+            // An invisible or disabled element does not take keyboard focus, so the request is
+            // retried from FocusWhenReady once the element is both visible and enabled.
+            if (!CanTakeFocus(fe))
             {
-                fe.IsVisibleChanged += fe_IsVisibleChanged;
+                StartWaiting(fe);
             }
             try
             {
-                if ((e.NewValue != e.OldValue) && ((bool)e.NewValue)) fe.Focus();
-
+                // Called even while waiting, because a hidden element can still become the
+                // logical focus of its scope.
+                fe.Focus();
             }
             catch (Exception ex)
             {
@@ -72,15 +90,47 @@
 
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var fe = (FrameworkElement)sender;
-            if (fe.IsVisible == true && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
-            {
-                // The handler removes itself after focusing, so it runs once for each pending
-                // request.
-                fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                fe.Focus();
-            }
+            FocusWhenReady((FrameworkElement)sender);
         }
+
+        private static void fe_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FocusWhenReady((FrameworkElement)sender);
+        }
+
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        private static void StartWaiting(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged += fe_IsVisibleChanged;
+            fe.IsEnabledChanged += fe_IsEnabledChanged;
+        }
+
+        private static void StopWaiting(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= fe_IsVisibleChanged;
+            fe.IsEnabledChanged -= fe_IsEnabledChanged;
+        }
+
+        /// <summary>
+        /// Completes a waiting request. Does nothing while the element is still hidden or
+        /// disabled, so the request survives until both have changed.
+        /// </summary>
+        private static void FocusWhenReady(FrameworkElement fe)
+        {
+            if (!CanTakeFocus(fe)) return;
+            // Another handler of the same event may have withdrawn the request just before this
+            // one is called, so the value is checked again.
+            if (GetIsFocused(fe) != true) return;
+
+            // Waiting ends before focusing, so each request is completed only once.
+            StopWaiting(fe);
+            fe.Focus();
+        }
+
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
             string s = "";
